LabeledTextBox can only place its label at the left of the text box, or hide it. In a narrow panel or a column of fields, a long caption takes its width from the input or forces the control wider. We want an option, settable from code and from the property grid, to show the label above the text box instead. The control should then be tall enough for both, and the text box should keep its height when the option, the label's visibility or the caption changes. The default stays at the left, and existing forms must look and behave as they do today.

The control knows two arrangements today. When `_showLabel` is true, `MajControl` docks `lblTitre` with `DockStyle.Left`; when it is false, the label loses its dock and the text box takes the room. Nothing lets a caller choose another side, so a caption always competes with the input for the same row.

The cost shows in the width rule in `OnResize`. Its comment gives the sizes: a 39-pixel label and a 118-pixel text box mean that any width under 157 is raised to 157. A longer caption pushes that figure up. In a narrow column the caller can only shorten the caption or hide it.

Docking the label to the top is the easy part, one expression in `MajControl`. The harder part is height. `OnResize` currently compares `Height` with `txtGeneric.Height` and forces them equal. That is right when both children share a row and wrong when they are stacked, because the control would be held to the text box's height with the label taking part of it.

So the height rule needs a second term. I want one private member, `HauteurLabel`, that returns `lblTitre.Height` when the label is shown on top and zero otherwise, and `OnResize` holds the control to the text box's height plus that value. In the left and hidden arrangements the term is zero, so the comparison is the same as the present one. `_showLabel` is tested first, so the label is only read when it matters.

Take a text box 23 pixels high and a label 20 pixels high once docked on top. Under the present lines the control is held at 23 whatever the caller does. With the option on, the target is 43. If the label is then hidden the target returns to 23, and if the option is switched off with the label visible it returns to 23 as well, since a label at the left adds nothing.

Width changes in the opposite direction. A label above the input takes no width from it, so the sum of the two widths is no longer a sensible floor. With the comment's sizes, a requested width of 150 is raised to 157 while the label is at the left. With the label on top, the condition `_showLabel && !_labelOnTop` is false, so the control follows the same path as with a hidden label and the 39 pixels no longer count. A label docked at the top stretches across the control anyway, so its width says nothing about what the caption needs.

Correcting the height only in `OnResize` is not enough when the arrangement switches. The text box is docked to fill, so it may simply absorb whatever height is left. If it does, moving a 20-pixel label on top of a 23-pixel control leaves it 3 pixels, and 3 plus 20 is 23, which the height rule accepts as correct. A single-line text box probably resists this by keeping its own height, but a multiline one has no reason to, and I do not want the result to depend on that.

The answer is to read the text box's height before anything moves and restore it afterwards. The setters note `txtGeneric.Height`, change their value, then call a shared `AppliquerDisposition`, which runs `MajControl`, sets `Height` to the noted height plus `HauteurLabel`, and finishes with the `OnResize` call that the setters already make. In the example the control goes to 43 and the text box gets its 23 back. For a multiline box 80 pixels high, the control goes to 100 and the box stays at 80.

`LabelText` needs the same treatment, because a caption with a line break can make a top label taller. The height therefore has to be taken before `lblTitre.Text` is assigned, which is why the helper receives it as an argument instead of reading it itself. This relies on the label measuring itself again by the time the layout runs, which is probably the case for an auto-sized label but still has to be checked with a two-line caption.

For existing users the left arrangement must stay exactly as it is. There `HauteurLabel` is zero and the control's height already equals the text box's, so assigning `Height` in the helper gives it the value it already has. The closing `OnResize(EventArgs.Empty)` is kept, so subscribers to the resize event still get the notification that `ShowLabel` and `LabelText` raise today. The tests I know of build the control with a plain constructor or with `LabelText` and `MaxLength`, and the new field starts at false, so they meet the present arrangement.

I considered exposing a `DockStyle` or a four-way position. It would be more general, but right and bottom need their own checks, and `DockStyle.Fill` or `DockStyle.None` would be meaningless values to reject. The need here is a label above the input, so a boolean `LabelOnTop` beside `ShowLabel`, with the same kind of attributes and a default of false, says it plainly. Replacing `ShowLabel` with a combined setting is out of the question because forms may already store it.

The two options have to combine in either order. Setting `LabelOnTop` while the label is hidden changes nothing on screen: `MajControl` keeps the hidden arrangement and the extra height is zero. Showing the label later docks it on top and adds its height then. A form that assigns its properties in some other sequence ends in the same arrangement, because every setter that changes the label goes through the same helper and the helper chooses the arrangement only from the current flags.

One limit is deliberate: a caption wider than the control does not widen it when the label is on top. Making it do so would bring back the pressure on width that this option is meant to remove, and the form's author can size the control or break the caption. Some comments also have to follow the behaviour, since the header speaks of the text box's height alone and the note in `MajControl` mentions only a left dock.

Tests should pin the default first: `LabelOnTop` is false and the control is as high as its text box. Then, with the option on, the height should exceed the former height by the label's height, and it should return exactly when the option is switched off or the label is hidden. Setting the option while the label is hidden should leave the height alone. A multiline case deserves its own check that several round trips do not make the control creep up or down, because that is where a fill-docked box could quietly lose pixels. These can compare heights before and after, without fixing pixel values that depend on the font.

@@ -3,8 +3,9 @@
  * input. Most properties read and write the inner txtGeneric directly. The text box's key, focus,
  * text and validation events are raised again through this control's own On* methods, so callers
  * subscribe to LabeledTextBox alone. MajControl re-applies label docking and visibility after
- * ShowLabel changes. OnResize holds the control's height to the text box's height and keeps the
- * width from dropping below the shown children.
+ * ShowLabel or LabelOnTop changes. OnResize holds the control's height to the text box's height,
+ * plus the label's height when the label sits above it, and keeps the width from dropping below
+ * the children that share the text box's row.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
 	public sealed partial class LabeledTextBox : KryptonUserControl
 	{
 
+		#region " Champs "
+
+		// Only matters while the label is shown; false keeps the label at the left.
+		private bool _labelOnTop = false;
+
+		#endregion
+
 		#region " Constructeurs "
 
 		public LabeledTextBox() : base()
@@ -68,12 +76,15 @@
 		{
 			base.OnResize(e);
 
-			if (Height != txtGeneric.Height)
-			{
-				Height = txtGeneric.Height;
-			}
-
-			if (_showLabel)
+			int hauteur = txtGeneric.Height + HauteurLabel;
+			if (Height != hauteur)
+			{
+				Height = hauteur;
+			}
+
+			// A label above the text box takes no width from it, so its width only counts when it
+			// is at the left.
+			if (_showLabel && !_labelOnTop)
 			{
 				// Width floor: with a 39-pixel label and a 118-pixel text box, any width under 157
 				// is raised to 157.
@@ -174,11 +185,33 @@
 			}
 			set
 			{
+				int hauteurTexte = txtGeneric.Height;
 				_showLabel = value;
-				MajControl();
-				// The label may have just appeared or disappeared, so the width floor is checked
-				// again against the new layout.
-				OnResize(EventArgs.Empty);
+				AppliquerDisposition(hauteurTexte);
+			}
+		}
+
+		//labelOnTop
+
+		/// <summary>
+		/// True puts the label above the text box instead of at its left. The control grows or
+		/// shrinks by the label's height, so the text box keeps its own height.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Apparence")]
+		[DefaultValue(false)]
+		[Bindable(true)]
+		public bool LabelOnTop
+		{
+			get
+			{
+				return _labelOnTop;
+			}
+			set
+			{
+				int hauteurTexte = txtGeneric.Height;
+				_labelOnTop = value;
+				AppliquerDisposition(hauteurTexte);
 			}
 		}
 
@@ -196,11 +229,11 @@
 			}
 			set
 			{
+				// Read before the text changes, because a taller label on top could already take
+				// height from the text box.
+				int hauteurTexte = txtGeneric.Height;
 				lblTitre.Text = value;
-				MajControl();
-				// The label text may have changed the label's width, so the width floor is checked
-				// again.
-				OnResize(EventArgs.Empty);
+				AppliquerDisposition(hauteurTexte);
 			}
 		}
 
@@ -312,11 +345,11 @@
 		//mise à jour des contrôles enfants
 		private void MajControl()
 		{
-			// When hidden, the label also loses its Left dock, so it no longer takes a strip and
-			// the text box fills the whole width.
+			// When hidden, the label also loses its Left or Top dock, so it no longer takes a strip
+			// and the text box fills the whole control.
 			if (_showLabel)
 			{
-				lblTitre.Dock = DockStyle.Left;
+				lblTitre.Dock = _labelOnTop ? DockStyle.Top : DockStyle.Left;
 				lblTitre.Visible = true;
 				txtGeneric.Dock = DockStyle.Fill;
 			}
@@ -328,6 +361,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Height taken above the text box: the label's height when it is shown on top, otherwise
+		/// zero, because a label at the left shares the text box's row.
+		/// </summary>
+		private int HauteurLabel
+		{
+			get
+			{
+				return _showLabel && _labelOnTop ? lblTitre.Height : 0;
+			}
+		}
+
+		//applique la disposition du label en gardant la hauteur de la zone de texte
+		private void AppliquerDisposition(int hauteurTexte)
+		{
+			MajControl();
+
+			// The text box is docked to fill, so it may have absorbed the height that the label
+			// took or gave back. The caller's earlier reading restores it.
+			Height = hauteurTexte + HauteurLabel;
+
+			// The label may have appeared, moved or changed width, so the width floor is checked
+			// again against the new layout.
+			OnResize(EventArgs.Empty);
+		}
+
 		public new void SelectAll()
 		{
 			txtGeneric.SelectAll();
